When a party dungeon sweep finishes, the result popup offers one more sweep at a ticket price, but nothing on that price shows whether the account can still pay it. A player without enough tickets sees the same offer as everyone else and learns about the shortage only after pressing the button. The popup should show the party price faded when the tickets do not cover the next sweep, and at full strength when they do. The button must stay pressable, so that pressing it behaves as it does today. Price text, titles and the requested count must not change.

The party branch of InitSweepReward prepares its offer by setting m_nRemainEngageCnt to 1 and then working out which party map is meant. Between those two steps it only handles text. Neither of them looks at how many tickets the account holds, so the price label keeps whatever opacity it already had, whether the next run is affordable or not.

The information needed for a hint is already within reach. CheckPlayKey has a branch for BATTLE_PARTY that finds the map number and parses column 4 of PARTY_DUNGEON_DIC as the cost of one run. OnClickMultiSweep calls it before sending the party request and returns when it says no. The same judgement therefore exists, but it is made at the click, which is later than the player would like to know.

The header comment says that SetSweepBtn, SetBtnState_DarkRoad and SetBtnState_Elite decide the buttons and the run count for their modes. Party is the one mode without such a method, since its count is assigned inline. I give it one, SetBtnState_Party, which takes over that assignment and also sets the opacity of the price. That puts the missing decision where a reader of this class would look for it.

I considered calling CheckPlayKey from the popup setup and using its result. Its name suggests a pure question, but it is written for click handlers, and on a shortage it probably raises an error message as well. Opening a result popup must not throw an error dialog at a player who has not pressed anything. A separate comparison with no side effects is the safer choice, even though the cost is then parsed in two places.

I also considered disabling MultiSweepBtn when tickets are short. It would make the state unmistakable, but it would take away the click that leads to CheckPlayKey and whatever explanation it gives. A faded price on a live button tells the player in advance and still answers when pressed. It is also the smaller change in behaviour, because everything that happens on a click today keeps happening.

The new method needs the map number before the branch has worked it out for the play count label. That lookup already stands in three places: the popup setup, CheckPlayKey and OnClickMultiSweep. Each takes SelectedDungeon from the party lobby at home, PartyMapIndex from the mission checker in battle, and leaves the number at 0 otherwise. A fourth copy would be one more chance for the faded price and the actual request to disagree about the map, so I move the rule into GetPartyMapIndex and let all four read it there.

Take a map whose column 4 holds "10" and an account with 4 in nPvpPoint. Under the present lines the count becomes 1 and the opacity is never touched, so the offer looks normal. Under the new lines the cost is 10 times 1, which is greater than 4, and MultiSweepPrice.alpha becomes 0.7. Pressing the button still reaches CheckPlayKey with a count of 1, exactly as before.

Now give the same account exactly 10 tickets. The comparison is strictly greater than, so 10 against 10 is not a shortage and the alpha is set to 1.0. The boundary matters here, because an account that can pay for its last run should not be told otherwise. I write the full value explicitly instead of leaving the label alone, so the result does not depend on what opacity the label had earlier. The 0.7 is meant to match the dimming used for the other modes, which is probably the same figure but deserves a glance.

When the play mode is neither home nor battle, the helper returns 0, which is the value the three copies leave in place today. I keep that on purpose and do not invent a different fallback. The new method then looks up table key 0 for the cost, the same key CheckPlayKey would use in that situation. Whether such a row exists still has to be checked, but I do not expect the party popup to open outside those two modes.

The order inside the branch needs some care. InitString titles the multi button from m_nRemainEngageCnt, so the count has to be in place before that runs. Calling SetBtnState_Party at the very spot where the count used to be assigned keeps this true without moving anything else. The multiplication by the count looks redundant while the count is always 1, but it keeps the comparison about what the button actually requests.

Two comments would become misleading and change along with the code. The one on m_nRemainEngageCnt says the party branch sets it to 1, and the one above the party request says the matching count is set in InitSweepReward; both now point to SetBtnState_Party. The header gains a sentence on the party method. The new methods are private, so nothing outside gains or loses an entry point. StackControl and UINetManager call SetSweepBtn from outside, and its signature and behaviour are not involved.

A test should open the party popup with a balance one below the cost and expect an alpha of 0.7, then with a balance equal to the cost and expect 1.0. Both cases should find the multi button's enabled state untouched and its title still formatted with 1. It is worth running them from home and from battle, because the map number comes from a different object in each. One thing remains to confirm by hand: nPvpPoint should already reflect the sweep that has just finished when the popup is built, since a stale balance would make the hint one run too optimistic.

@@ -2,7 +2,8 @@
  * Builds and drives the popup shown after a sweep (auto-clear) finishes. InitSweepReward fills the
  * result labels and the item cells, and prices the next single and multi sweep for the current
  * play sub mode. SetSweepBtn, SetBtnState_DarkRoad and SetBtnState_Elite decide which buttons are
- * enabled and how many runs a multi sweep will request. That count is stored in m_nRemainEngageCnt
+ * enabled and how many runs a multi sweep will request. SetBtnState_Party fixes that count at 1
+ * and dims the price when tickets are short. The count is stored in m_nRemainEngageCnt
  * and is later read for the price label, the button title and the network request. Click handlers
  * check costs with CheckPlayKey, send sweep or count-reset requests through UINetManager, open
  * reset or shop popups kept in m_popup, and destroy this popup.
@@ -49,7 +50,7 @@
 	}
     /// <summary>
     /// Number of runs a multi sweep requests. SetSweepBtn and the SetBtnState_ methods set it, and
-    /// the party branch sets it to 1. InitSweepReward, InitString and OnClickMultiSweep read it, so
+    /// SetBtnState_Party always sets it to 1. InitSweepReward, InitString and OnClickMultiSweep read it, so
     /// it must be set before any of them.
     /// </summary>
     private int m_nRemainEngageCnt;
@@ -114,8 +115,7 @@
 			Description.enabled = false;
 
 
-            // 일단 소탕의 데이터를 갖도록 한다.
-            m_nRemainEngageCnt = 1;
+            SetBtnState_Party();
 
 
             // This is the same StringBuilder as builder, so it must be emptied before each reuse,
@@ -128,19 +128,7 @@
 			
 			_strReqCount.Remove(0, _strReqCount.Length);
 			// 파티 던전의 미션맵의 번호를 가져오는 2가지 경우
-			int nMapIndex = 0;
-
-			// The map number comes from the lobby selection at home or from the mission checker in
-			// battle. In any other play mode it stays 0.
-			if(GAME.GetInstance().playMode == PLAY_MODE.HOME)
-			{
-				nMapIndex = AnimateUI.GetInstance().m_kPartyDungeon.GetComponent<PartyDungeon>().SelectedDungeon;
-
-			}
-			else if(GAME.GetInstance().playMode == PLAY_MODE.BATTLE)
-			{
-				nMapIndex = GAME.GetInstance().missionChecker.PartyMapIndex;
-			}
+			int nMapIndex = GetPartyMapIndex();
 
 			// Play counts are looked up with nMapIndex - 1, while PARTY_DUNGEON_DIC is keyed by
 			// nMapIndex itself. For example, map 2 reads count slot 1 and table key 2.
@@ -292,16 +280,7 @@
         }
         else if(eMode == PLAY_SUB_MODE.BATTLE_PARTY)
         {
-            int nMapIndex = 0;
-
-            if(GAME.GetInstance().playMode == PLAY_MODE.HOME)
-            {
-                nMapIndex = AnimateUI.GetInstance().m_kPartyDungeon.GetComponent<PartyDungeon>().SelectedDungeon;
-            }
-            else if (GAME.GetInstance().playMode == PLAY_MODE.BATTLE)
-            {
-                nMapIndex = GAME.GetInstance().missionChecker.PartyMapIndex;
-            }
+            int nMapIndex = GetPartyMapIndex();
 
             nPlayKey = int.Parse(Data.GetInstance().PARTY_DUNGEON_DIC[nMapIndex][4]);
 
@@ -361,20 +340,10 @@
 		{
             if (!CheckPlayKey(PLAY_SUB_MODE.BATTLE_PARTY, m_nRemainEngageCnt)) return;
 
-			int nMapIndex = 0;
-
-			if(GAME.GetInstance().playMode == PLAY_MODE.HOME)
-			{
-				nMapIndex = AnimateUI.GetInstance().m_kPartyDungeon.GetComponent<PartyDungeon>().SelectedDungeon;
-
-			}
-			else if(GAME.GetInstance().playMode == PLAY_MODE.BATTLE)
-			{
-				nMapIndex = GAME.GetInstance().missionChecker.PartyMapIndex;
-			}
+			int nMapIndex = GetPartyMapIndex();
 
 			// The party request passes the map number and a fixed count of 1, matching the count
-			// of 1 set in InitSweepReward.
+			// of 1 set in SetBtnState_Party.
 			UINetManager.GetInstance().RequestPartyDungeonSweep(GAME.GetInstance().accountInfo.accountID, 
 			                                                    GAME.GetInstance().getSelectedCharacterInfo().nCID,
 			                                                    nMapIndex, 1);
@@ -860,6 +829,39 @@
     }
 
     /// <summary>
+    /// Party button state. The count is always 1, and the price is dimmed when the account holds
+    /// fewer tickets than that run costs. MultiSweepBtn is left as it is, so a click still goes
+    /// through CheckPlayKey.
+    /// </summary>
+    private void SetBtnState_Party()
+    {
+        // 일단 소탕의 데이터를 갖도록 한다.
+        m_nRemainEngageCnt = 1;
+
+        int nTicket = int.Parse(Data.GetInstance().PARTY_DUNGEON_DIC[GetPartyMapIndex()][4]);
+
+        if (nTicket * m_nRemainEngageCnt > GAME.GetInstance().accountInfo.nPvpPoint)
+            MultiSweepPrice.alpha = 0.7f;
+        else
+            MultiSweepPrice.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// The party map number comes from the lobby selection at home or from the mission checker in
+    /// battle. In any other play mode it is 0.
+    /// </summary>
+    private int GetPartyMapIndex()
+    {
+        if (GAME.GetInstance().playMode == PLAY_MODE.HOME)
+            return AnimateUI.GetInstance().m_kPartyDungeon.GetComponent<PartyDungeon>().SelectedDungeon;
+
+        if (GAME.GetInstance().playMode == PLAY_MODE.BATTLE)
+            return GAME.GetInstance().missionChecker.PartyMapIndex;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Fills the description, the close title and both sweep titles. The multi title is formatted
     /// with m_nRemainEngageCnt, so that count must already be set.
     /// </summary>
